The video control for test questions accepts a Source at any time, but the play button keeps playing whatever video was set when the control first loaded. If the question's video is swapped afterwards, the user still gets the old one. Once Source has changed, the next click should play the new video, with the old player stopped and released. A video already running should not be cut off by the change itself. If Source is null, loading should no longer throw and a click should do nothing; a video supplied later should then play normally.

The control reads Source at exactly one moment. VideoControl_Loaded builds a VideoDisplayer from it when the videoDisplayer field is null, and that object then stays in the field. The click handler takes whatever is in the field, starts it if its status is not Playing, and calls FullScreen. Source has a public setter that stores any new value, yet neither the load handler nor the click handler ever compares that value with the video the displayer was built for.

Take a control loaded with Source set to "a.wmv" and later given "b.wmv". Today the field is already filled, so a further Loaded does nothing, and the click plays a.wmv in full screen. Source reports one video while the button plays another. With the new lines the click first notices that "b.wmv" differs from the remembered "a.wmv", stops and releases the first displayer, builds one for b.wmv and carries on with the existing play and full-screen steps.

The null case belongs to the same gap. If Source is null when the control loads, new Uri(null, UriKind.RelativeOrAbsolute) throws an ArgumentNullException from inside the Loaded handler, so a control placed first and given its video afterwards cannot work. I treat null as having no video: no displayer is created, the field stays null, and the click handler's existing null check makes the click harmless. When "b.wmv" arrives later, the next click creates its displayer.

The obvious alternative is a changed callback on the dependency property that swaps the displayer at once, much as IsEnabledEx already reacts to its own changes. I decide against it because the change can arrive while the old video is running in full screen. Tearing the player down at that point would interrupt the viewer, and I would have to know how the displayer leaves full screen by itself to do it cleanly. Checking at the click avoids that: the running video finishes its showing, and the replacement happens when the user next asks for playback.

The price of waiting is that the old displayer, and perhaps its hold on the old file, lives until that click. I accept this because Pause, Stop and ReleaseObject keep addressing the player that may actually be running, which is what a caller wants from them. The comment on Pause and Stop currently ties them to the first Loaded, which is no longer precise when Source is null, so I restate it in terms of whether a displayer exists.

For the comparison I need to know which Source the current displayer was built from. I would rather not ask VideoDisplayer for it, since I have no confirmed member that returns the address, so a private string, _displayerSource, records the value beside the field. A plain string comparison is enough: two spellings of the same path would only cause a needless rebuild, never the wrong video.

UpdateDisplayer holds the decision, and both the load and click handlers use it. In the load handler I keep the condition that the field must be null. WPF can raise Loaded more than once for the same control, and a later one should not replace a displayer that may be playing. Only the click is allowed to replace an existing one, so for a control whose Source never changes both handlers do the same work as before.

The order inside DropDisplayer matters. I clear the field first, then stop and release the old displayer, and unsubscribe last. If stopping raises an exit notification, it still reaches the canvas through the forwarding handlers, while ExitFullScreen calls Stop, finds no displayer and does nothing. After the four handlers are detached, a late event from the discarded player cannot stop its successor. Whether wmStop or ReleaseObject raises such events is something I still have to check, but this order copes either way.

CreateDisplayer keeps the present setup: video mode, the relative-or-absolute Uri, IsQuestion set to true and the same four subscriptions. The existing comment explains that ExitFullScreenNotify is attached once because the block runs only while the field is null. The sounder reason now is that each call subscribes on a brand new object, so I reword it. A malformed address still throws from the Uri constructor; for a replacement that happens at the click, after the old displayer is gone, with the field left null so the following click simply tries again.

An empty string is deliberately not treated like null. Today it passes the Uri constructor with this UriKind and yields a displayer, and I see no need to alter that here. The rich media control creates this control with its Source in the object initializer, so on that path the value is in place before the first Loaded and nothing changes for it. The field is public, however, and its object may now be replaced or become null at a click, so its comment should warn against holding on to a copy.

Two assumptions deserve a check in the running program. A replacement is created and played within the same click, whereas today there is always some time between load and click; I expect btnPlay_ClickDo to cope, since it is probably what performs the opening. Also, if a caller has already used ReleaseObject and then assigns a different Source, the next click releases the old displayer a second time, which ReleaseObject probably tolerates but should be confirmed.

A test should pin the behaviour through the public field. Loading with "a.wmv", setting "b.wmv" and clicking must give a different displayer object, while clicking without a change must keep the same one. Setting "b.wmv" alone must leave the object untouched until the click. Loading with null must neither throw nor create anything, and a later value must produce a displayer on the next click. Finally, clearing Source after a load and clicking must leave the field null.

@@ -4,7 +4,9 @@
  * click on the button starts playback if needed and switches the displayer to full screen; leaving
  * full screen stops playback. The displayer's enter, exit and reset full-screen events are passed
  * on to the DesignerCanvas above this control, or to the current page's canvas when none is found.
- * Pause, Stop and ReleaseObject act on that displayer and do nothing before the first load.
+ * When Source has changed since the displayer was made, the next click replaces the displayer with
+ * one for the new video. Without a Source there is nothing to play and no displayer is created.
+ * Pause, Stop and ReleaseObject act on the current displayer and do nothing when there is none.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,9 @@
 
         private PageManager.Courseware _course;
 
+        // The Source that the current videoDisplayer was created for; null when there is none.
+        private string _displayerSource;
+
         public VideoControl(PageManager.Courseware course)
         {
             InitializeComponent();
@@ -37,29 +42,69 @@
             _course = course;
         }
         /// <summary>
-        /// Public, and null until the first Loaded; it is then created once and kept for the life
-        /// of the control.
+        /// Public, and null while no video has been set up. A click after Source has changed
+        /// replaces or clears it, so read it again rather than keeping a copy.
         /// </summary>
         public VideoDisplayer videoDisplayer;
 
         void VideoControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A repeated Loaded leaves an existing displayer alone, since it may be playing.
             if (videoDisplayer == null)
             {
-                // RelativeOrAbsolute accepts a relative Source as well, unlike the audio control's
-                // one-argument Uri.
-                videoDisplayer = new VideoDisplayer(_course, MediaType.Video, new Uri(this.Source,UriKind.RelativeOrAbsolute));
-                videoDisplayer.IsQuestion = true;
-                // Added without a prior removal; it still ends up attached only once, because this
-                // block runs only while the field is null.
-                videoDisplayer.ExitFullScreenNotify += new Action<TimeSpan>(ExitFullScreen);
-                videoDisplayer.OnVideoFullScreen -= new Action<System.Windows.Controls.UserControl>(vp_OnVideoFullScreen);
-                videoDisplayer.OnVideoFullScreen += new Action<System.Windows.Controls.UserControl>(vp_OnVideoFullScreen);
-                videoDisplayer.OnExitVideoFullScreen -= new Action<System.Windows.Controls.UserControl>(vp_OnExitVideoFullScreen);
-                videoDisplayer.OnExitVideoFullScreen += new Action<System.Windows.Controls.UserControl>(vp_OnExitVideoFullScreen);
-                videoDisplayer.OnResetFileForVideoFullScreen -= new Action<System.Windows.Controls.UserControl>(vp_OnResetFileForVideoFullScreen);
-                videoDisplayer.OnResetFileForVideoFullScreen += new Action<System.Windows.Controls.UserControl>(vp_OnResetFileForVideoFullScreen);
-            }
+                UpdateDisplayer();
+            }
+        }
+
+        /// <summary>
+        /// Makes videoDisplayer match the current Source. A displayer already made for that Source
+        /// is kept; with a null Source there is none afterwards.
+        /// </summary>
+        private void UpdateDisplayer()
+        {
+            string source = this.Source;
+            if (videoDisplayer != null)
+            {
+                if (source == _displayerSource)
+                {
+                    return;
+                }
+                DropDisplayer();
+            }
+            if (source != null)
+            {
+                CreateDisplayer(source);
+            }
+        }
+
+        private void CreateDisplayer(string source)
+        {
+            // RelativeOrAbsolute accepts a relative Source as well, unlike the audio control's
+            // one-argument Uri.
+            videoDisplayer = new VideoDisplayer(_course, MediaType.Video, new Uri(source, UriKind.RelativeOrAbsolute));
+            _displayerSource = source;
+            videoDisplayer.IsQuestion = true;
+            // The displayer is new here, so each handler ends up attached only once.
+            videoDisplayer.ExitFullScreenNotify += new Action<TimeSpan>(ExitFullScreen);
+            videoDisplayer.OnVideoFullScreen += new Action<System.Windows.Controls.UserControl>(vp_OnVideoFullScreen);
+            videoDisplayer.OnExitVideoFullScreen += new Action<System.Windows.Controls.UserControl>(vp_OnExitVideoFullScreen);
+            videoDisplayer.OnResetFileForVideoFullScreen += new Action<System.Windows.Controls.UserControl>(vp_OnResetFileForVideoFullScreen);
+        }
+
+        private void DropDisplayer()
+        {
+            VideoDisplayer old = videoDisplayer;
+            videoDisplayer = null;
+            _displayerSource = null;
+
+            // The handlers stay attached until the old displayer is released, so that the canvas
+            // still hears of anything raised while it closes down.
+            old.wmStop();
+            old.ReleaseObject();
+            old.ExitFullScreenNotify -= new Action<TimeSpan>(ExitFullScreen);
+            old.OnVideoFullScreen -= new Action<System.Windows.Controls.UserControl>(vp_OnVideoFullScreen);
+            old.OnExitVideoFullScreen -= new Action<System.Windows.Controls.UserControl>(vp_OnExitVideoFullScreen);
+            old.OnResetFileForVideoFullScreen -= new Action<System.Windows.Controls.UserControl>(vp_OnResetFileForVideoFullScreen);
         }
 
         void vp_OnResetFileForVideoFullScreen(System.Windows.Controls.UserControl obj)
@@ -114,6 +159,8 @@
 
         private void playPauseButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Source may have changed since the displayer was made.
+            UpdateDisplayer();
             var displayer = this.videoDisplayer;
             if (displayer != null)
             {
@@ -138,6 +185,10 @@
             Width = e.NewSize.Width;
         }
 
+        /// <summary>
+        /// Address of the video, or null for none. A change made after loading takes effect at the
+        /// next click on the play button; a video that is already running is not interrupted.
+        /// </summary>
         public string Source
         {
             get
@@ -151,7 +202,8 @@
         }
 
         /// <summary>
-        /// Pause and Stop are no-ops until the first Loaded has created the displayer.
+        /// Pause and Stop are no-ops while there is no displayer. After a change of Source they
+        /// still act on the previous video until the next click replaces it.
         /// </summary>
         public void Pause()
         {
